When a bookmark start is refused because of its name, the error does not say which argument is at fault, or whether the name was null, empty or made of invisible whitespace. Exporting is worse: an unusable destination name surfaces as the same bare argument error, with no mention of the source bookmark, and a bad generated name stays recorded for the rest of the import. Make both failures explain themselves. Constructor failures stay argument errors with the present text first; an export failure should be reported as an invalid operation naming the bookmark, and leave no unusable name behind.

The constructor rejects any name for which string.IsNullOrWhiteSpace is true and throws an ArgumentException built from a single text, t.afc(946050404). Three different mistakes end up in that one throw: a null, an empty string, and a string made only of whitespace. The exception carries no parameter name, so ParamName is null, and nothing in it depends on the value that was passed. The whitespace case is the most annoying of the three, because a name of non-breaking spaces looks like nothing at all even when somebody prints it.

Export has a second problem that builds on the first. It looks up this.Name in session.Bookmarks, and if there is no entry it asks GenerateUniqueName for one, stores the result at once, and then passes it to the same constructor. If that result is blank, the constructor throws, but the text speaks of a name argument that the caller of Export never supplied. The source bookmark, which is the one thing a person needs in order to find the spot in the document, is missing. By then the blank value is already in the map, and the comment above the method says BookmarkEnd shares that map, so the other marker of the pair would probably trip over the same value later.

I do not expect GenerateUniqueName to return a blank for a valid source name; that is probably rare and still has to be checked in the collection itself. The map is the more open door, since either marker can fill it and the lookup accepts whatever value is there. In both cases the constructor already refuses to go on, so I am not adding a new restriction. I am only making an existing failure happen at the right moment and with the right facts.

For the constructor I keep ArgumentException, pass nameof(name) as the parameter, and append one sentence saying what kind of blank the name is. Throwing ArgumentNullException for null is tempting, and a catch of ArgumentException would still work, but anything that checks the exact type would notice, and the sentence already makes the distinction. The present text stays in front, unchanged, so anyone who looks for it at the start of the message still finds it.

For Export I check the destination name before the constructor sees it and throw InvalidOperationException. An argument error is wrong there: the caller's session holds, or its destination document produced, a name that cannot be used, which is a matter of state. Catching the constructor's exception and wrapping it would also add the context, but it would come after the map had been written, and it could catch argument errors that have nothing to do with the name. Checking between generating and storing solves both points. An exception thrown by GenerateUniqueName itself passes through as it does now.

Take a constructor call with three non-breaking spaces. Today it gives the t.afc(946050404) text alone, with ParamName null. With the new lines ParamName is "name", and the text is followed by "The name has only whitespace (length 3, first character U+00A0)." A null name ends with "The name is null." and an empty one with "The name is empty." The runtime also adds its usual mention of the parameter to Message, so a comparison against the full message would now differ.

Now take a bookmark called Intro whose entry in session.Bookmarks is an empty string. Today the lookup succeeds, the constructor throws the general argument error, and Intro appears nowhere. With the new lines the message reads "Bookmark start 'Intro' cannot be exported: the destination name already mapped in this import session is not usable. The name is empty." If the blank came from the generator instead, the wording says "generated for it", and Intro gets no entry in the map. I do not remove an existing bad entry, because this method did not put it there and cannot know who relies on it.

The working paths must not move. A usable name still builds the same object, the first marker still generates and records, and the second still reuses the recorded value. Bookmark exposes its Start as a BookmarkStart and Field tests inlines against that type, and neither depends on how a failure is worded. The new sentences are plain literals rather than t.afc lookups, since a new number there would probably need a matching entry elsewhere.

Tests should pin ParamName and the closing sentence for null, empty and whitespace names, including a single tab, which gives length 1 and U+0009. For Export they should cover a blank value already in the map, expecting InvalidOperationException with the source name in its message, and, if the generator can be made to return a blank, that the map has no entry afterwards. One ordinary export of a valid name, run twice on the same session, should confirm that both results carry the same destination name.

@@ -9,13 +9,22 @@
     internal sealed class BookmarkStart : Inline
     {
         private readonly string name;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BookmarkStart"/> class.
+        /// </summary>
+        /// <param name="document">The document that owns the element.</param>
+        /// <param name="name">The bookmark name.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is null, empty or has only whitespace. The message says which.
+        /// </exception>
         public BookmarkStart(DocumentCore document, string name)
             : base(document)
         {
             // A bookmark needs a name that has at least one non-whitespace character. Empty, null
-            // or whitespace-only names throw.
+            // or whitespace-only names throw, and the message tells these cases apart.
             if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentException(t.afc(946050404));
+                throw new ArgumentException(t.afc(946050404) + " " + DescribeBlankName(name), nameof(name));
 
             this.name = name;
         }
@@ -73,17 +82,61 @@
         /// so both markers of a pair get the same renamed name. The first marker exported picks a
         /// unique name, and the second reuses it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination name, whether mapped earlier or just generated, is null, empty or has
+        /// only whitespace.
+        /// </exception>
         internal override Element Export(ImportSession session, bool keepSourceStyles)
         {
             if (!session.Bookmarks.TryGetValue(this.Name, out var destBookmarkName))
             {
                 destBookmarkName = session.DestinationDocument.Bookmarks.GenerateUniqueName(this.Name);
+
+                // Check before storing, so that an unusable name never reaches the other marker
+                // of the pair through the map.
+                this.CheckDestinationName(destBookmarkName, "generated for it");
                 session.Bookmarks[this.Name] = destBookmarkName;
+            }
+            else
+            {
+                this.CheckDestinationName(destBookmarkName, "already mapped in this import session");
             }
 
             return new BookmarkStart(session.DestinationDocument, destBookmarkName);
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws when the destination name cannot be used for the exported marker. The message
+        /// names the source bookmark and tells where the destination name came from.
+        /// </summary>
+        private void CheckDestinationName(string destinationName, string origin)
+        {
+            if (!string.IsNullOrWhiteSpace(destinationName))
+                return;
+
+            throw new InvalidOperationException(
+                $"Bookmark start '{this.Name}' cannot be exported: the destination name {origin} is not usable. {DescribeBlankName(destinationName)}");
+        }
+
+        /// <summary>
+        /// Describes why a name counts as blank. Whitespace is given by length and code point,
+        /// because it cannot be seen when printed.
+        /// </summary>
+        private static string DescribeBlankName(string name)
+        {
+            if (name == null)
+                return "The name is null.";
+
+            if (name.Length == 0)
+                return "The name is empty.";
+
+            return $"The name has only whitespace (length {name.Length}, first character U+{(int)name[0]:X4}).";
+        }
+
+        #endregion
     }
 }
